Every request for a particle effect from SBattleEffectContainer instantiates a new copy, and there is no way to hand a finished one back. The only option is to destroy it, so a battle that keeps showing the same few effects keeps allocating and discarding objects. Let callers give back a particle effect they have finished with and be told whether it was accepted. Later requests for that effect should reuse it, starting as a new copy would in placement, scale and particles. Callers that never give anything back must see no difference, and Clear should also dispose of returned copies. Frame copies stay as they are.

CreateEffectFromPool looks a name up in the common dictionary, then in the ordinary one, and calls Instantiate on whichever template it finds. The class calls these dictionaries pools, but what they save is loading the prefab. The copy itself is new on every call, and nothing here accepts it back afterwards.

That matters because of what the effects are for. The battle controller registers names such as EffectDieBall and Effect_SummonDown, which probably recur throughout a fight. Each showing costs an instantiation of the whole hierarchy and later a destruction, and both tend to land in the busiest moments.

So I want a second half to the pool: a public ReturnEffectToPool that takes a copy, switches it off and keeps it until the same effect is requested again. CreateEffectFromPool then prefers an idle copy and only instantiates when none is waiting. Its signature stays the same, and a caller that never returns anything always reaches the Instantiate branch with the same position and rotation arguments as now.

The main design question is how the container knows what it is being handed. Asking the caller for the name as well would be the smallest addition, but it trusts the caller to repeat the right string. It is also ambiguous when a name is loaded in both pools: a copy made from the ordinary template before the common one was added would be filed under the wrong template. Reading the name off the GameObject is no better, since Instantiate decorates it and callers may rename it.

I therefore remember the template for each copy that is out, in activeEffectdic, and keep idle copies in stacks keyed by template in idleEffectdic. This settles several cases together. A copy goes back to the template it came from, whatever the name resolves to by then. An object the container never handed out is not in the dictionary and is refused. A second return of the same copy is refused too, because the first one takes it out of the dictionary; without that, one object could sit in the stack twice and be given to two callers.

Refusal is reported as false instead of being logged or answered with a destroy. The container has no claim on an object it does not recognise, so the caller should decide what happens to it, and a caller can destroy the object itself when the answer is false. Frame copies fall in this group, because CreateFrameFromPool does not record them. I leave them out on purpose: they are not activated by the container and may carry animation state I know nothing about.

Remembering copies has one cost that needs care. Code that destroys its effects, which is all it can do today, would leave dead entries in activeEffectdic for the whole battle. ForgetDestroyedEffects clears them out just before a new clone is made. Unity's null comparison reports destroyed objects as null, so the sweep is a walk over the copies currently out. That is probably a few dozen at most and small beside the Instantiate that follows, and it is skipped when an idle copy is reused.

A reused copy has to look new. On return I stop and clear every ParticleSystem under it, including inactive ones, so no leftover particles show when it wakes. Then it is deactivated and detached from its parent, which keeps it from dying with whatever unit it was attached to. When it is taken again its position goes to zero, its rotation to identity and its scale to that of the template, since callers probably scale or reparent effects. SetActive(true) then runs as it does for a new clone, so systems set to play on awake start again.

There are limits to that reset. Awake and Start do not run a second time on a reused copy, and children or components a caller has altered stay altered. Undoing arbitrary changes would mean comparing whole hierarchies, which costs more than it is worth, so the summary on ReturnEffectToPool says that only placement, scale and particles are reset. It also says the caller must let go of the copy. A delayed Destroy that is still pending would otherwise hit the object later, perhaps while someone else is using it.

Take EffectDieBall, registered as common and requested twice, with the first copy finished before the second request. Under the present lines the first call instantiates copy A, the second instantiates copy B, and A has to be destroyed by its user. Under the new lines the first call also makes A. Returning A yields true and leaves it inactive in the stack for that template, and the second call pops A, puts it at the origin with the template's scale, activates it and hands it out with no instantiation. If A is still out at the second request, the stack is empty or absent and B is instantiated exactly as now.

An unregistered name, say "Missing", gives null today because neither branch assigns obj. The new lines return null from the final else. I put the return there instead of testing the template against null afterwards, because Unity's comparison would also catch a template that had been destroyed, and that case should keep failing in Instantiate and not turn into a silent null.

Idle copies can be destroyed while they wait, for instance by a scene change, so TakeIdleEffect keeps popping until it finds a live one or runs out. I set no cap on the stacks. The number of idle copies for a template cannot exceed the most that were out at one time, and Clear disposes of them all at the end of the battle.

Clear has to grow with this. The idle copies sit detached at the scene root, so destroying the container's own GameObject would not take them along, and they would also keep their assets referenced past UnloadUnusedAssets. They are destroyed and both dictionaries emptied before that call. Copies still out are left alone, and returning one after Clear gets false, since its entry is gone. The header comment also needs correcting, because it promises a clone for every request.

A test should pin down that request, return, request yields the same object, active, at the origin and with the template's scale even after the caller has scaled and reparented it. It should check that a second return of one copy gives false and that two further requests then give two different objects. It should also cover a foreign object and a frame copy being refused, a copy destroyed while idle being skipped, and Clear destroying idle copies while leaving the ones still out.

@@ -1,9 +1,10 @@
 /*
- * Loads effect prefabs by name once and hands out fresh copies of them on request. Particle
+ * Loads effect prefabs by name once and hands out copies of them on request. Particle
  * effects go into one of two name-keyed pools, ordinary or common. Each pool keeps a disabled
- * instantiated copy as a template, and every request clones that template and activates the clone.
+ * instantiated copy as a template. A request reuses a copy given back through ReturnEffectToPool,
+ * or clones the template when none is idle, and activates the result.
  * Frame assets are kept as loaded assets rather than instances, and their copies are not
- * activated. Init only looks up the pool panel. Clear destroys the templates, empties all three
+ * activated. Init only looks up the pool panel. Clear destroys templates and idle copies, empties all
  * pools, unloads unused assets and then destroys this component's own GameObject, so nothing can
  * use the container after Clear.
  */
@@ -33,6 +34,17 @@
     /// </summary>
     Dictionary<string, UnityEngine.Object> commonFrameObjectPooldic = new Dictionary<string, UnityEngine.Object>();
 
+    /// <summary>
+    /// Particle effect copies that callers hold now, each with the template it was cloned from.
+    /// </summary>
+    Dictionary<GameObject, GameObject> activeEffectdic = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// Returned copies waiting for reuse. Keyed by template, not by name, because both particle
+    /// pools can hold the same name.
+    /// </summary>
+    Dictionary<GameObject, Stack<GameObject>> idleEffectdic = new Dictionary<GameObject, Stack<GameObject>>();
+
     public void Init()
     {
         GameObject poolpanel = GameObject.Find("EffectPoolPanel");
@@ -65,7 +77,7 @@
         }
     }
 
-    //frame sprite
+    //frame sprite, its copies are not recycled and ReturnEffectToPool refuses them
     public void AddFrameToPool(string path,string name)
     {
         AddFrame(path, name);
@@ -73,20 +85,27 @@
 
     public GameObject CreateEffectFromPool(string name)
     {
-        GameObject obj = null;
+        GameObject template = null;
         if (commonparticleObjectPooldic.ContainsKey(name))
         {
-            // The template is inactive and a clone keeps that state, so the clone has to be
-            // activated below before it shows.
-            obj = Instantiate(commonparticleObjectPooldic[name], Vector3.zero, Quaternion.identity) as GameObject;
+            template = commonparticleObjectPooldic[name];
         }else if(particleObjectPooldic.ContainsKey(name)){
-            obj = Instantiate(particleObjectPooldic[name], Vector3.zero, Quaternion.identity) as GameObject;
-        }
-        // An unknown name falls through both checks and returns null without logging.
-        if (obj != null)
-        {
-            obj.SetActive(true);
-        }
+            template = particleObjectPooldic[name];
+        }else{
+            // An unknown name returns null without logging.
+            return null;
+        }
+
+        GameObject obj = TakeIdleEffect(template);
+        if (obj == null)
+        {
+            ForgetDestroyedEffects();
+            obj = Instantiate(template, Vector3.zero, Quaternion.identity) as GameObject;
+        }
+        activeEffectdic[obj] = template;
+        // Idle copies and clones of the inactive template are both inactive, so the copy has to be
+        // activated before it shows.
+        obj.SetActive(true);
         return obj;
     }
 
@@ -98,6 +117,77 @@
             return obj;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives back a copy from CreateEffectFromPool so a later request can reuse it. The caller must
+    /// not use or destroy it afterwards. Only placement, scale and particles are reset for reuse.
+    /// Returns false and leaves obj alone when it is not a copy that is currently handed out.
+    /// </summary>
+    public bool ReturnEffectToPool(GameObject obj)
+    {
+        GameObject template = null;
+        if (obj == null || !activeEffectdic.TryGetValue(obj, out template))
+        {
+            return false;
+        }
+        activeEffectdic.Remove(obj);
+
+        foreach (ParticleSystem ps in obj.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ps.Stop();
+            ps.Clear();
+        }
+        obj.SetActive(false);
+        // Detached so the idle copy is not destroyed together with its last parent.
+        obj.transform.parent = null;
+
+        if (!idleEffectdic.ContainsKey(template))
+        {
+            idleEffectdic.Add(template, new Stack<GameObject>());
+        }
+        idleEffectdic[template].Push(obj);
+        return true;
+    }
+
+    GameObject TakeIdleEffect(GameObject template)
+    {
+        Stack<GameObject> idle = null;
+        if (!idleEffectdic.TryGetValue(template, out idle))
+        {
+            return null;
+        }
+
+        while (idle.Count > 0)
+        {
+            GameObject obj = idle.Pop();
+            // A copy can be destroyed while it waits, e.g. by a scene change.
+            if (obj != null)
+            {
+                obj.transform.position = Vector3.zero;
+                obj.transform.rotation = Quaternion.identity;
+                obj.transform.localScale = template.transform.localScale;
+                return obj;
+            }
+        }
+        return null;
+    }
+
+    // Callers may destroy a copy instead of returning it, so its entry has to be dropped here.
+    void ForgetDestroyedEffects()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject obj in activeEffectdic.Keys)
+        {
+            if (obj == null)
+            {
+                destroyed.Add(obj);
+            }
+        }
+        foreach (GameObject obj in destroyed)
+        {
+            activeEffectdic.Remove(obj);
+        }
     }
 
     void AddParticleEffect(String path,String name)
@@ -180,6 +270,17 @@
         }
         commonparticleObjectPooldic.Clear();
 
+        foreach (Stack<GameObject> idle in idleEffectdic.Values)
+        {
+            foreach (GameObject obj in idle)
+            {
+                Destroy(obj);
+            }
+        }
+        idleEffectdic.Clear();
+        // Copies still handed out belong to their callers and are not destroyed.
+        activeEffectdic.Clear();
+
         commonFrameObjectPooldic.Clear();
 
         // Runs after every pool reference is dropped, so assets held only by the pools can be
